The launcher can only pass its Name=Value settings as separate command-line arguments, which gets long and fragile when values carry spaces or many fields are set. Launching with an argument of the form "@path" should read the settings from that text file, one per line.

Right now `OnStartup` walks `e.Args` directly. It splits each entry at the first '=' and switches on the name to fill `saveData`, `_pcBrand` or `Report.IsPromptedFeedback`. Everything has to fit on the command line. Values such as `ContextRevision_newContext` or `PcTargetId` end up in the payload and the report, so a launcher that quotes them badly silently sends the wrong data. Any name the switch does not know is ignored, so an argument like "@C:\run\args.txt" is thrown away today.

I want to expand such arguments before the existing loop runs, and leave the switch untouched. The loop then iterates over a `List<string>` instead of `e.Args`. An entry starting with '@' whose remaining path exists as a file is replaced by that file's lines. Each line is trimmed, and blank lines and lines starting with '#' are skipped. Every other entry is copied through as it is. I could pull the switch out into a per-argument method and call it from a second reader, but that moves the whole switch for no gain. Expanding first keeps every file line going through exactly the same Name=Value handling, including the split at the first '='.

Edge cases. If "@path" names a file that does not exist, the entry passes through unchanged, reaches the switch and is ignored as before, so today's behaviour holds. Arguments keep their order, with file lines inserted where the '@' entry stood, so a later plain argument still overrides an earlier one. A file that exists but cannot be read throws at startup. That is acceptable because the caller asked for it explicitly. The method needs `System.IO` for `File` and `System.Collections.Generic` for `List`. The summary on `OnStartup` has to mention the new form.

Example: the args are "@C:\run\args.txt" and "Brand=X", and the file holds "Nav=Home" and "# comment". Today `Nav` stays unset and `_pcBrand` is "X". With the change, `Nav` is "Home" and `_pcBrand` is still "X". A test should check this case, a missing file (nothing set), and a later command-line argument overriding a file line.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using BririDex.Model;
 using BririDex.Views;
@@ -18,12 +20,33 @@
 
         /// <summary>
         /// Each argument is Name=Value, split at the first '='; other names are ignored.
+        /// An argument "@path" naming an existing file stands for that file's lines, each one
+        /// more argument in its place; blank lines and lines starting with '#' are skipped.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
 
+            List<string> args = new List<string>();
             foreach (string arg in e.Args)
+            {
+                string path = arg.StartsWith("@") ? arg.Substring(1) : null;
+                if (path != null && File.Exists(path))
+                {
+                    foreach (string line in File.ReadAllLines(path))
+                    {
+                        string trimmed = line.Trim();
+                        if (trimmed.Length > 0 && !trimmed.StartsWith("#"))
+                            args.Add(trimmed);
+                    }
+                }
+                else
+                {
+                    args.Add(arg);
+                }
+            }
+
+            foreach (string arg in args)
             {
                 string[] pair = arg.Split(new char[] { '=' }, 2);
                 string value = pair.Length > 1 ? pair[1] : "";
